The red and blue turns are handled by two near-identical copies of the same code in the controller. The sideways aim, the up-and-down aim, the power bar and the single shot are each written twice. The turn hand-over also has two alert coroutines and two six-line camera and cannon toggles that mirror each other. Every tweak to aiming, power or firing has to be made twice and kept in step by hand. I want each side's turn to run through one shared path, with the sides differing only where they truly differ. Gameplay must stay exactly as it is.

Inside the no-winner block, Update branches on turnoRojo, and each branch walks the same four-state ladder. In state 0 a cannon swings sideways with PingPong(Time.time * 50, 90) − 45 and the crash camera is switched off. In state 1 the pitch swings while the y angle already reached is kept. In state 2 the power marker slides along the bar, and power rises to 20 and falls back. In state 3 estado is bumped to 4, the three crash covers are shown, a ball is spawned in front of the barrel, launched with power, the shot sound plays and the reload coroutine starts.

Comparing the two branches line by line, they differ in only four things. The first is the cannon that moves: canyonRojo1 or canyonAzul1. The second is the extra 180 added to blue's sideways yaw. The third is the prefab, ball or ballBlue. The fourth is that the blue ball is retagged "bolaInversa" while the red ball keeps the prefab's tag. Everything else is a character-for-character copy, and the explanatory comments on the shared lines already live only on the red side. That shows how easily the copies drift: anyone reading blue's power bar has to go look at red's to learn what the numbers mean.

The same pattern repeats in the turn hand-over. alertaRojo and alertaAzul are one coroutine written twice with a different GameObject. Each branch of cambioTurno ends with six SetActive calls that switch one side's camera and two cannons on and the other side's off.

My plan is a single private method that runs the current state for one side. It takes the cannon, a base yaw, the ball prefab and the tag to give the fired ball. The two branches in Update shrink to one call each. Red passes canyonRojo1, 0, ball and no tag. Blue passes canyonAzul1, 180, ballBlue and "bolaInversa".

The alerts become one coroutine that takes the notice object. A small helper switches a side's camera and both cannons together. cambioTurno keeps its if/else, so the turn flags, the log texts and the order of activation stay exactly as they are.

I considered collapsing the whole turn into a "current side" object, or storing per-side data in arrays indexed by a side number. Either would touch the public fields the scene is wired with, or add a new type for four values. The code already names its differences plainly, so passing those four values as parameters is the smallest shape that removes the copies.

I also considered folding cambioTurno into a branch-free version driven by a single boolean. I rejected it because it would change the order in which cameras and cannons are enabled and disabled during the hand-over. Unity runs OnEnable and OnDisable immediately on SetActive, so I would rather not reorder those calls. Keeping the two branches and routing each through the helper preserves the exact sequence. Going to red still enables red before disabling blue, and going to blue still disables red before enabling blue.

The tag is the one difference that needs care. Red's ball is never retagged today, so red must not suddenly be given some tag. I pass null for red and assign the tag only when it is not null, so the red ball keeps whatever tag the ball prefab carries. Blue gets "bolaInversa" exactly as before. I avoid an empty string as a "no tag" marker, since assigning an empty tag in Unity is not the same as leaving the tag alone.

The yaw has to come out bit-identical. Blue today computes PingPong(...) − 45 + 180, evaluated left to right in float. The shared line computes PingPong(...) − 45 + giroBase with giroBase as 180f, which is the same sum in the same order. For red, adding 0f to a float leaves it unchanged.

At t = 1 s, PingPong(50, 90) is 50, so red's yaw is 50 − 45 = 5° and blue's is 185°, under both the present and the new lines. On the power bar, a displacement of 30 still gives power 20 − (30 − 20) = 10, and a displacement of 12 gives 12. The marker still lands at barraStart's x plus displacement times the full bar width over 40. The bar code moves into the shared method unchanged, GetComponent calls included.

State 3 behaviour also has to hold. estado is incremented before anything else, so the firing branch runs once. In later frames estado is 4, which matches none of the four cases, and CliCkControlCanyon still refuses to raise estado past 3. recargaBola still resets estado to 0 and calls cambioTurno after five seconds.

The shared method reads estado, power and the shared UI and audio fields from the instance. Power is still written in state 2 and read in state 3 of the same side's turn. Spawn position and rotation use canyon.transform in place of canyonX1.gameObject.transform. Since gameObject on a GameObject is the object itself, those are the same transform.

Several things stay untouched: the win check above the turn code, ganaRojo and ganaAzul, Start, CliCkControlCanyon and recargaBola. The public surface does not change. The scene construction in the player only needs the type, and the match tests drive it by the name "CanyonController". Only private members are renamed or merged: the two alert coroutines become one.

A test should pin down the points where the sides differ. After a full tap sequence, a red shot should spawn a ball without the "bolaInversa" tag, and a blue shot should spawn one with it. Sampled at the same time, the blue sideways yaw should sit 180° away from red's. It should also check that estado rests at 4 with no second ball until the five-second reload hands the turn over. After the hand-over, only the incoming side's camera and cannons should be active, and its alert should be shown for one second.

@@ -104,105 +104,16 @@
 
 			if (turnoRojo) //Turno Rojo
 			{
-				if (estado == 0) //Se mueve hacia los lados
-				{
-					// PingPong(t×50, 90) − 45 swings from −45° to 45° at 50°/s; e.g. at t = 1 s
-					// the yaw is 5°.
-					canyonRojo1.gameObject.transform.localEulerAngles = new Vector3(0, Mathf.PingPong(Time.time * 50, 90) - 45, 0);
-
-					camChoque.SetActive(false);
-
-				}
-				else if (estado == 1) //Se mueve arriba y abajo
-				{
-					// Reads the current y angle so the yaw fixed in state 0 is kept while only the
-					// pitch swings.
-					canyonRojo1.gameObject.transform.localEulerAngles = new Vector3(Mathf.PingPong(Time.time * 50, 90) - 45, canyonRojo1.gameObject.transform.eulerAngles.y, 0);
-				}
-				else if (estado == 2) //Se mueve barra de fuerza
-				{
-					// displacement runs 0 to 40 and back; the bar tracks it, while power peaks at 20
-					// in the middle, e.g. displacement 30 gives power 10.
-					float displacement = Mathf.PingPong(Time.time * 40, 40);
-					// Maps displacement to a share of the full bar's width, e.g. displacement 10
-					// on a 300-wide bar puts the marker 75 units right of barraStart.
-					float width = displacement * barraTotal.GetComponent<RectTransform>().rect.width / 40;
-					barraPoder.GetComponent<RectTransform>().anchoredPosition = new Vector2(barraStart.GetComponent<RectTransform>().anchoredPosition.x + width, barraPoder.GetComponent<RectTransform>().anchoredPosition.y);
-
-					if (displacement > 20)
-					{
-						power = 20 - (displacement - 20);
-					}
-					else
-					{
-						power = displacement;
-					}
-				}
-				else if (estado == 3) //Se lanza la bala
-				{
-					// Moving to 4 before firing makes this branch run only once; later frames
-					// match no state, and CliCkControlCanyon cannot raise estado past 3.
-					estado++;
-
-					//Cobertura camara choque
-
-					choque1.SetActive(true);
-					choque2.SetActive(true);
-					choque3.SetActive(true);
-					// The ball appears distance_from_canyon units in front of the barrel, and
-					// power becomes its launch speed.
-					GameObject bola = Instantiate(ball, canyonRojo1.gameObject.transform.position + canyonRojo1.gameObject.transform.forward * distance_from_canyon, canyonRojo1.gameObject.transform.rotation);
-					bola.GetComponent<Bola>().lanzarBola(power);
-					Disparo.Play();
-					StartCoroutine(recargaBola());
-				}
+				// Red swings around its own forward direction and its ball keeps the tag the
+				// ball prefab carries.
+				turnoLado(canyonRojo1, 0, ball, null);
 			}
 			else //Turno Azul
 			{
-				if (estado == 0) //Se mueve hacia los lados
-				{
-					// Same swing as red's, turned by 180° so the blue cannon aims back across the
-					// field.
-					canyonAzul1.gameObject.transform.localEulerAngles = new Vector3(0, Mathf.PingPong(Time.time * 50, 90) - 45 + 180, 0);
-
-					camChoque.SetActive(false);
-				}
-				else if (estado == 1) //Se mueve arriba y abajo
-				{
-					canyonAzul1.gameObject.transform.localEulerAngles = new Vector3(Mathf.PingPong(Time.time * 50, 90) - 45, canyonAzul1.gameObject.transform.eulerAngles.y, 0);
-				}
-				else if (estado == 2) //Se mueve barra de fuerza
-				{
-					float displacement = Mathf.PingPong(Time.time * 40, 40);
-					float width = displacement * barraTotal.GetComponent<RectTransform>().rect.width / 40;
-					barraPoder.GetComponent<RectTransform>().anchoredPosition = new Vector2(barraStart.GetComponent<RectTransform>().anchoredPosition.x + width, barraPoder.GetComponent<RectTransform>().anchoredPosition.y);
-
-					if (displacement > 20)
-					{
-						power = 20 - (displacement - 20);
-					}
-					else
-					{
-						power = displacement;
-					}
-				}
-				else if (estado == 3) //Se lanza la bala
-				{
-					estado++;
-
-					//Cobertura camara choque
-
-					choque1.SetActive(true);
-					choque2.SetActive(true);
-					choque3.SetActive(true);
-					GameObject bola = Instantiate(ballBlue, canyonAzul1.gameObject.transform.position + canyonAzul1.gameObject.transform.forward * distance_from_canyon, canyonAzul1.gameObject.transform.rotation);
-					// The blue ball is retagged "bolaInversa", so the two sides' shots carry
-					// different tags.
-					bola.tag = "bolaInversa";
-					bola.GetComponent<Bola>().lanzarBola(power);
-					Disparo.Play();
-					StartCoroutine(recargaBola());
-				}
+				// Same swing as red's, turned by 180° so the blue cannon aims back across the
+				// field; the blue ball is retagged "bolaInversa", so the two sides' shots carry
+				// different tags.
+				turnoLado(canyonAzul1, 180, ballBlue, "bolaInversa");
 			}
 		}
 	}
@@ -218,18 +129,89 @@
 		}
 	}
 
-    private IEnumerator alertaRojo()
-    {
-        avisoRojo.SetActive(true);
-        yield return new WaitForSeconds(1);
-        avisoRojo.SetActive(false);
-    }
-
-    private IEnumerator alertaAzul()
-    {
-        avisoAzul.SetActive(true);
-        yield return new WaitForSeconds(1);
-        avisoAzul.SetActive(false);
+	/// <summary>
+	/// Runs the active side's part of the current state: sideways aim (0), up and down aim (1),
+	/// power bar (2) or the single shot (3). Both sides share it and differ only in the cannon
+	/// that moves, the yaw added to its sideways swing, the ball prefab and the tag given to the
+	/// fired ball; a null tag leaves the prefab's own tag in place.
+	/// </summary>
+	private void turnoLado(GameObject canyon, float giroBase, GameObject prefabBola, string etiquetaBola)
+	{
+		if (estado == 0) //Se mueve hacia los lados
+		{
+			// PingPong(t×50, 90) − 45 swings from −45° to 45° at 50°/s and giroBase turns the
+			// whole range; e.g. at t = 1 s the yaw is 5° for red and 185° for blue.
+			canyon.transform.localEulerAngles = new Vector3(0, Mathf.PingPong(Time.time * 50, 90) - 45 + giroBase, 0);
+
+			camChoque.SetActive(false);
+		}
+		else if (estado == 1) //Se mueve arriba y abajo
+		{
+			// Reads the current y angle so the yaw fixed in state 0 is kept while only the
+			// pitch swings.
+			canyon.transform.localEulerAngles = new Vector3(Mathf.PingPong(Time.time * 50, 90) - 45, canyon.transform.eulerAngles.y, 0);
+		}
+		else if (estado == 2) //Se mueve barra de fuerza
+		{
+			// displacement runs 0 to 40 and back; the bar tracks it, while power peaks at 20
+			// in the middle, e.g. displacement 30 gives power 10.
+			float displacement = Mathf.PingPong(Time.time * 40, 40);
+			// Maps displacement to a share of the full bar's width, e.g. displacement 10
+			// on a 300-wide bar puts the marker 75 units right of barraStart.
+			float width = displacement * barraTotal.GetComponent<RectTransform>().rect.width / 40;
+			barraPoder.GetComponent<RectTransform>().anchoredPosition = new Vector2(barraStart.GetComponent<RectTransform>().anchoredPosition.x + width, barraPoder.GetComponent<RectTransform>().anchoredPosition.y);
+
+			if (displacement > 20)
+			{
+				power = 20 - (displacement - 20);
+			}
+			else
+			{
+				power = displacement;
+			}
+		}
+		else if (estado == 3) //Se lanza la bala
+		{
+			// Moving to 4 before firing makes this branch run only once; later frames
+			// match no state, and CliCkControlCanyon cannot raise estado past 3.
+			estado++;
+
+			//Cobertura camara choque
+
+			choque1.SetActive(true);
+			choque2.SetActive(true);
+			choque3.SetActive(true);
+			// The ball appears distance_from_canyon units in front of the barrel, and
+			// power becomes its launch speed.
+			GameObject bola = Instantiate(prefabBola, canyon.transform.position + canyon.transform.forward * distance_from_canyon, canyon.transform.rotation);
+			if (etiquetaBola != null)
+			{
+				bola.tag = etiquetaBola;
+			}
+			bola.GetComponent<Bola>().lanzarBola(power);
+			Disparo.Play();
+			StartCoroutine(recargaBola());
+		}
+	}
+
+	/// <summary>
+	/// Shows a side's turn notice for one second.
+	/// </summary>
+	private IEnumerator alerta(GameObject aviso)
+	{
+		aviso.SetActive(true);
+		yield return new WaitForSeconds(1);
+		aviso.SetActive(false);
+	}
+
+	/// <summary>
+	/// Switches one side's camera and both of its cannons on or off together.
+	/// </summary>
+	private void mostrarLado(GameObject cam, GameObject canyon1, GameObject canyon2, bool activo)
+	{
+		cam.SetActive(activo);
+		canyon1.SetActive(activo);
+		canyon2.SetActive(activo);
 	}
 
 	/// <summary>
@@ -240,37 +222,27 @@
 	{
 		if (turnoAzul)
 		{
-            StartCoroutine(alertaRojo());
+            StartCoroutine(alerta(avisoRojo));
 
 			turnoAzul = false;
 			turnoRojo = true;
 
 			Debug.Log("Cambio de turno a Rojo");
 
-			camRojo.SetActive(true);
-			canyonRojo1.SetActive(true);
-			canyonRojo2.SetActive(true);
-
-			camAzul.SetActive(false);
-			canyonAzul1.SetActive(false);
-			canyonAzul2.SetActive(false);
+			mostrarLado(camRojo, canyonRojo1, canyonRojo2, true);
+			mostrarLado(camAzul, canyonAzul1, canyonAzul2, false);
 		}
 		else
 		{
-            StartCoroutine(alertaAzul());
+            StartCoroutine(alerta(avisoAzul));
 
 			turnoRojo = false;
 			turnoAzul = true;
 
 			Debug.Log("Cambio de turno a Azul");
 
-			camRojo.SetActive(false);
-			canyonRojo1.SetActive(false);
-			canyonRojo2.SetActive(false);
-
-			camAzul.SetActive(true);
-			canyonAzul1.SetActive(true);
-			canyonAzul2.SetActive(true);
+			mostrarLado(camRojo, canyonRojo1, canyonRojo2, false);
+			mostrarLado(camAzul, canyonAzul1, canyonAzul2, true);
 		}
 	}
 
